Converting the V7.22 IPv6 filtering settings to V2.0 is all or nothing: every admission range and every rejection range is carried over. A caller who wants to leave some ranges out, for example ones that make no sense on the older device, has to alter the source settings first.

Let the caller decide, separately for admission and rejection, which ranges are carried over. Kept ranges stay in list order, and neither the enable settings nor the source data change. Existing calls must keep compiling and must still convert every range.

ConvertItem takes a V7.22 filtering object and a ref dest, fills a bridge object, and hands it to V23toV20.Admin.CIPFiltering.ConvertItem. The two copy loops run i from 0 to Count - 1 and pass each element through ConvertList straight into the matching AddressRangeList of BridgeData. Nothing between the loop header and the Add call can turn an element away, and the only parameters are source and dest, so a caller has no say in what is copied.

The only ways around that today are clumsy. A caller can remove ranges from source before the call, which damages settings that may still be needed for display or for another conversion. Alternatively, it can clean up dest afterwards, working on V2.0 objects that no longer have the V7.22 type. The loops are the natural point for the decision, because the V7.22 range is in hand there and the bridge has not yet received it.

I add an overload of ConvertItem that takes two further arguments, admissionFilter and rejectionFilter, each a Func from the V7.22 CFilteringAddressRange to bool. True means the range is carried over, and null means no selection for that list. I keep two delegates instead of one because admission and rejection have opposite meanings: a range that is safe to drop from one list may be essential in the other. A single delegate would receive only the range and could not tell which list it came from.

The present two-argument ConvertItem keeps its signature and forwards to the overload with null for both filters. I prefer this to optional parameters on the existing method, because assemblies that are already compiled against the two-argument form go on finding it. The null check sits in one small private helper, IsTarget, so both loops read the same way. I also considered flags that switch a whole list on or off, but a filter that always returns false gives the same range selection, and flags could not pick single ranges.

Take an admission list of three ranges A, B and C. Under the present lines, i takes the values 0, 1 and 2, and the bridge receives A, B and C. With an admissionFilter that rejects only B, i still takes the same three values, but Add runs for 0 and 2 only, so the bridge receives A and C in that order. With the two-argument call, or with null as the filter, IsTarget returns true each time and the bridge receives A, B and C as before. An empty list still gives no iterations, so the filter is never called.

The case that deserves most care is a filter that drops everything while the list is enabled. BridgeData.Admission.IsEnable is copied from the source before the loop and does not depend on the loop's outcome, so the bridge can end up with admission enabled and no ranges. I leave it that way on purpose. Switching admission off silently would be a policy decision that the converter has no basis for, and the caller who wrote the filter knows what it removed. The XML comment on the overload states that the enable settings are not affected.

Gaps in numbering are the other consequence. I do not renumber anything, so if ConvertList carries each range's own Index over, as it probably does, dropping the middle one of 1, 2 and 3 leaves 1 and 3. Renumbering would lose the link to the source entry. Whether the V2.3-to-V2.0 step treats Index as a plain value or expects consecutive numbers still has to be checked, and the comment tells callers that numbers are not reassigned.

An exception thrown by a filter simply propagates. Because dest is passed on only in the final return statement, after both loops, this method has not touched it when that happens. The filter receives the source object itself rather than a copy, so it could modify that object, but the converter makes no changes to it. The comment above the admission loop says that every range is kept, which stops being true once a filter is given, so it has to be reworded, and the file's opening comment should mention the selection as well.

A test should first pin down that the two-argument call and the overload with two nulls give equal results for a source with several ranges in both lists. It should then use different filters for admission and rejection and check that each affects only its own list, that the order of the kept ranges holds, and that the source lists have the same Count afterwards. A last case should reject every admission range with IsEnable set to true and confirm that the call completes, with the resulting flag matching that of an unfiltered conversion.

@@ -3,7 +3,8 @@
  * object. The IPv6 data is copied by hand into the IPv4-shaped admission and rejection parts of a
  * new V2.3 filtering object, which is then handed straight to the V2.3-to-V2.0 converter, so the
  * V3.0 stage used by the other converters is not involved. ConvertList does the per-range copy for
- * ConvertItem.
+ * ConvertItem. A caller can pass ConvertItem one filter per list to choose which ranges are
+ * carried over; without filters every range is.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V722toV20.Admin;
 using System;
@@ -27,6 +28,29 @@
              DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.CIPFiltering source,
               ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.CIPFiltering dest)
         {
+            //絞り込みなしで全てのアドレスレンジを変換
+            return ConvertItem(source, ref dest, null, null);
+        }
+
+        /// <summary>
+        /// IPフィルタリング設定を変換（移行するアドレスレンジを選択）
+        /// </summary>
+        /// <remarks>
+        /// 有効・無効の設定は絞り込みの影響を受けない。
+        /// 除外されたレンジがあっても番号の振り直しは行わない。
+        /// </remarks>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換対象</param>
+        /// <param name="admissionFilter">アドミッションの移行対象ならtrueを返す条件（nullなら全て移行）</param>
+        /// <param name="rejectionFilter">リジェクションの移行対象ならtrueを返す条件（nullなら全て移行）</param>
+        /// <returns>変換後</returns>
+        public static DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.CIPFiltering
+             ConvertItem(
+             DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.CIPFiltering source,
+             ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.CIPFiltering dest,
+             Func<DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.Parameter.CFilteringAddressRange, bool> admissionFilter,
+             Func<DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.Parameter.CFilteringAddressRange, bool> rejectionFilter)
+        {
             // One counter serves both copy loops; each loop resets it to 0 before use.
             int i = 0;
             //データを設定
@@ -36,15 +60,19 @@
 
             #region IPv4へのデータ移行 IPフィルタリング(アドミッション)
 
-            // Admission keeps its enable flag and every range in list order; with the bound Count
-            // - 1, a list of 3 copies indices 0, 1 and 2, and an empty list copies none.
+            // Admission keeps its enable flag and, in list order, every range its filter accepts;
+            // with the bound Count - 1, a list of 3 visits indices 0, 1 and 2, and an empty list
+            // visits none. The flag stays as it is even if the filter drops every range.
             BridgeData.Admission.IsEnable = source.IPv6Admission.IsEnable;
 
             //アドレスリストの数だけ移行
             for (i = 0; (i <= source.IPv6Admission.AddressRangeList.Count - 1); i++)
             {
                 //文字列リストにデータを入れる
-                BridgeData.Admission.AddressRangeList.Add(ConvertList(source.IPv6Admission.AddressRangeList[i]));
+                if (IsTarget(source.IPv6Admission.AddressRangeList[i], admissionFilter))
+                {
+                    BridgeData.Admission.AddressRangeList.Add(ConvertList(source.IPv6Admission.AddressRangeList[i]));
+                }
             }
             #endregion
 
@@ -58,11 +86,27 @@
             for (i = 0; i <= source.IPv6Rejection.AddressRangeList.Count - 1; i++)
             {
                 //文字列リストにデータを入れる
-                BridgeData.Rejection.AddressRangeList.Add(ConvertList(source.IPv6Rejection.AddressRangeList[i]));
+                if (IsTarget(source.IPv6Rejection.AddressRangeList[i], rejectionFilter))
+                {
+                    BridgeData.Rejection.AddressRangeList.Add(ConvertList(source.IPv6Rejection.AddressRangeList[i]));
+                }
             }
             #endregion
             //処理実施
             return V23toV20.Admin.CIPFiltering.ConvertItem(BridgeData, ref dest);
+        }
+
+        /// <summary>
+        /// アドレスレンジが移行対象かどうかを判定
+        /// </summary>
+        /// <param name="range">判定するアドレスレンジ</param>
+        /// <param name="filter">移行対象の条件（nullなら常に対象）</param>
+        /// <returns>移行対象ならtrue</returns>
+        private static bool IsTarget(
+            DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.Parameter.CFilteringAddressRange range,
+            Func<DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.Parameter.CFilteringAddressRange, bool> filter)
+        {
+            return filter == null || filter(range);
         }
 
         /// <summary>
